Flip requests on a card are lost today. If ShowFront or ShowBack is called while a flip is running, it is silently dropped, so a card can end face down when the game asked for it face up.

The rotation guard is also unreliable. It only goes up when the animation reports its start. A card switched off mid-flip stays untouchable and unflippable for good.

Wanted:
- A flip asked for during another is carried out afterwards, and the latest request wins.
- The card can be turned at once, without animation.
- Listeners learn when the card comes to rest.
- A card can never get stuck mid-flip.

Today a flip is a two-party affair. ShowFront and ShowBack set `_isShowFront` and call `_animator.Play` with "CardRotateToFront" or "CardRotateToBack". Everything else depends on the animation clips calling back into the card. `_onRotateStart` raises `_isRotating`, `_onRotateShowMiddle` and `_onRotateHideMiddle` swap the sprite, and `_onRotateEnd` lowers the flag. Both ShowFront and ShowBack begin with `if ( _isRotating == true ) return;`, and their summary says as much: the request is ignored while a flip is in progress.

That guard causes the first problem. A group that moves cards and then turns the new bottom card calls `bottom.ShowFront ()` only when `IsShowFront ()` is false. If that card happens to be turning to its back at that moment, the request vanishes. Nothing retries it, so the card stays face down. No caller can tell, because ShowFront returns nothing.

The second problem is the opposite gap. Between `_animator.Play` and the clip's start event, `_isRotating` is still false. So two calls in the same frame both get through, and a touch in that window can start a drag on a card that is about to turn. Worse, if the clip's end event never arrives, `_isRotating` stays true forever. That happens when the GameObject is deactivated mid-flip, or when a clip lacks the event. After that, OnTouchBegin returns false for every touch, and every later ShowFront or ShowBack is ignored. The card is dead until it is destroyed.

I want the card to own its flip state instead of borrowing it from the animator. Starting a flip goes through one private path that does four things: it sets `_isShowFront`, raises `_isRotating`, records `Time.time` in `_rotateStartTime`, and plays the clip. The guard is therefore up from the instant the request is made. `_onRotateStart` has nothing left to do, but it must stay, because the clips still call it by name. `_onRotateEnd` hands over to a single finishing routine.

That routine first settles the card. It lowers the flag and sets the renderer to whichever sprite matches `_isShowFront`, which also covers a missed middle event. Then it looks at the waiting request. A request made during a flip is stored in `_hasPendingFlip` and `_pendingShowFront`, overwriting any earlier one, so the latest wins. If the stored side differs from the side just reached, the next flip starts and nobody is told yet. Otherwise the card is at rest and the new `FlipFinished` event is raised with the card.

I considered the obvious alternative the code suggests: keep dropping requests and make callers check `IsShowFront` again later. But callers have no moment to do that check. The end of the flip is only known inside the card. So queueing belongs here.

For turning without animation I add `ShowFront ( bool animated )` and `ShowBack ( bool animated )`. The parameterless versions call them with true, so every existing caller keeps the animated behaviour. The immediate path drops any waiting request, sets the side, settles the sprite and raises `FlipFinished`.

If a clip was running, the immediate path also jumps it to its last frame with `_animator.Play ( name, -1, 1f )`. That leaves the pose at the clip's end and stops the remaining middle event from arriving. If the end event still fires, it is harmless: the finishing routine returns at once when `_isRotating` is already false.

The middle handlers get the same kind of guard. `_onRotateShowMiddle` only sets the front sprite while a flip to the front is actually running, and `_onRotateHideMiddle` likewise for the back. This matters because a card may already have been settled by other means, and a stale event must not paint the wrong face on it. I also add `Flip ()`, which turns the card away from the side it is heading to, counting a waiting request. It is a small convenience that follows directly from the queue. Finally, `IsRotating ()` lets groups ask whether a card is still moving.

There are two safety nets for the stuck-flag case. Update finishes a flip whose start time lies more than `maxFlipDuration` seconds back. That field is public with a default of 1.0 and must be longer than the flip clips. OnDisable covers the inactive case, because Update does not run on a disabled card. If the card is disabled mid-flip, it adopts any waiting side, then settles. It does not start an animation and does not raise the event, since an inactive animator cannot play and listeners are probably being torn down too.

Init also resets the flip state: `_isShowFront` and `_isRotating` to false and the pending request cleared. Init always puts the back sprite on, so a card initialised a second time would otherwise carry a stale front flag. The comment there, which leaned on Awake alone, is rewritten. `ChangeFrontSprite` and `ChangeBackSprite` now only touch the renderer when no flip is running. During a flip the new sprite is picked up by the middle event or by settling at the end. This avoids showing a face early while the card is still turned away. The summaries of both are adjusted to say so.

Two examples. Case one: a face-down card at rest gets ShowFront and then ShowBack in the same frame.
- Today: both pass the guard, because `_isRotating` is still false. The second Play replaces the first, and the card ends on its back with the front flip cut off.
- After the change: ShowFront raises the flag and ShowBack is stored. When the front flip ends, the card settles face up, sees the stored back side, and turns back. FlipFinished fires once, when it rests face down.

Case two: the card is turning to its back and ShowFront arrives.
- Today: the request is dropped and the card finishes face down.
- After the change: the card finishes the back flip and then turns to the front.

Some things stay as they were:
- ShowFront on a card that is already face up and at rest still replays "CardRotateToFront".
- OnTouchBegin still refuses touches while `_isRotating` is set. That now covers queued flips too, which is intended: a card that is still going to turn should not be grabbed.
- The parameterless methods keep their signatures, so the group and manager code that calls ShowFront, ShowBack, IsShowFront and the sprite setters compiles unchanged.

A test should pin down the following:
- Two opposite requests within one flip end on the latest side, and FlipFinished is raised exactly once.
- A request for the side already being reached adds no second flip.
- `ShowFront ( false )` mid-flip ends with the front sprite, `_isRotating` false, and a later end event changing nothing.
- Deactivating a card mid-flip leaves it touchable when reactivated.
- With the clip events stripped, the card settles once `maxFlipDuration` has passed.
- After Init on a face-up card, `IsShowFront` returns false.

@@ -53,10 +53,35 @@
 	
 	/// <summary>
 	/// _isShowFront is the side the card is turning to, set before the flip animation plays;
-	/// _isRotating blocks touches and further flips while set.
+	/// _isRotating blocks touches while set and is raised the moment a flip is started, not only
+	/// when the animation reports its start.
 	/// </summary>
 	private bool _isShowFront;
 	private bool _isRotating;
+
+	/// <summary>
+	/// A flip asked for while another is running is remembered here and started when the running
+	/// one ends; only the latest such request is kept.
+	/// </summary>
+	private bool _hasPendingFlip;
+	private bool _pendingShowFront;
+
+	/// <summary>
+	/// Time the running flip was started, used to settle a flip whose animation never reports its end.
+	/// </summary>
+	private float _rotateStartTime;
+
+	/// <summary>
+	/// Longest time in seconds a flip may take before the card settles it by itself; it must be
+	/// longer than the flip clips.
+	/// </summary>
+	public float maxFlipDuration = 1.0f;
+
+	/// <summary>
+	/// Raised once the card has come to rest on a side after a flip, animated or not. It is not
+	/// raised between a flip and a queued flip that follows it.
+	/// </summary>
+	public event System.Action<Card> FlipFinished;
 
 	private bool _canTouchAble;
 	private bool _canTouchMove;
@@ -85,6 +110,9 @@
 		
 		_isShowFront = false;
 		_isRotating = false;
+		_hasPendingFlip = false;
+		_pendingShowFront = false;
+		_rotateStartTime = 0f;
 
 		_canTouchAble = true;
 		_canTouchMove = true;
@@ -99,6 +127,16 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+	void Update () {
+
+		// Safety net for flips whose animation events are missing or were skipped: the card
+		// settles on its target side instead of staying untouchable.
+		if ( _isRotating == true && Time.time - _rotateStartTime > maxFlipDuration ) {
+
+			_finishFlip ();
+		}
+	}
 	
 	public void Init ( CardKind kind, CardPoint point, Sprite frontSprite, Sprite backSprite ) {
 		
@@ -106,20 +144,24 @@
 		this.point = point;
 		_cardType = new CardType ( kind, point );
 		
-		// A new card always shows its back, matching _isShowFront being false from Awake.
+		// A card always shows its back after Init, even one initialised again after being turned,
+		// so the flip state is reset together with the sprite.
+		_isShowFront = false;
+		_isRotating = false;
+		_hasPendingFlip = false;
 		_renderer.sprite = backSprite;
 		_backSprite = backSprite;
 		_frontSprite = frontSprite;
 	}
 
 	/// <summary>
-	/// Only the stored sprite changes when the card is face down; the renderer picks it up when the
-	/// card turns.
+	/// Only the stored sprite changes when the card is face down or in the middle of a flip; the
+	/// renderer picks it up when the card turns or when the running flip settles.
 	/// </summary>
 	public void ChangeFrontSprite ( Sprite frontSprite ) {
 
 		_frontSprite = frontSprite;
-		if ( _isShowFront ) {
+		if ( _isShowFront && _isRotating == false ) {
 			_renderer.sprite = _frontSprite;
 		}
 	}
@@ -127,7 +169,7 @@
 	public void ChangeBackSprite (Sprite backSprite ) {
 		
 		_backSprite = backSprite;
-		if ( _isShowFront == false ) {
+		if ( _isShowFront == false && _isRotating == false ) {
 			_renderer.sprite = _backSprite;
 		}
 	}
@@ -236,53 +278,161 @@
 	}
 	
 	/// <summary>
-	/// These four change only the sprite or the rotating flag, and none is called from the code
-	/// shown here.
+	/// These four are called by the flip clips. The middle ones only swap the sprite while a flip to
+	/// that side is still running, so a card settled early is not repainted by a late event.
 	/// </summary>
 	void _onRotateShowMiddle () {
 		
-		_renderer.sprite = _frontSprite;
+		if ( _isRotating == true && _isShowFront == true ) {
+
+			_renderer.sprite = _frontSprite;
+		}
 	}
 	
 	void _onRotateHideMiddle () {
 		
-		_renderer.sprite = _backSprite;
+		if ( _isRotating == true && _isShowFront == false ) {
+
+			_renderer.sprite = _backSprite;
+		}
 	}
 	
 	void _onRotateStart () {
 		
+		// The flag is already raised when the flip is started, before the clip reaches this event.
+	}
+	
+	void _onRotateEnd () {
+		
+		_finishFlip ();
+	}
+	
+	public bool IsShowFront () {
+		
+		return _isShowFront;
+	}
+	
+	/// <summary>
+	/// Turns the card face up with the flip animation. A request made while a flip is running is
+	/// kept and carried out when that flip ends; only the latest such request counts.
+	/// </summary>
+	public void ShowFront () {
+
+		ShowFront ( true );
+	}
+
+	/// <summary>
+	/// With animated false the card turns at once, ending any running flip on the asked side.
+	/// </summary>
+	public void ShowFront ( bool animated ) {
+
+		_requestFlip ( true, animated );
+	}
+
+	public void ShowBack () {
+
+		ShowBack ( true );
+	}
+
+	public void ShowBack ( bool animated ) {
+
+		_requestFlip ( false, animated );
+	}
+
+	/// <summary>
+	/// Turns the card away from the side it is heading to, counting a request that is still waiting.
+	/// </summary>
+	public void Flip () {
+
+		bool headingToFront = _hasPendingFlip ? _pendingShowFront : _isShowFront;
+
+		_requestFlip ( !headingToFront, true );
+	}
+
+	/// <summary>
+	/// True from the moment a flip is started until the card has settled on a side.
+	/// </summary>
+	public bool IsRotating () {
+
+		return _isRotating;
+	}
+
+	void _requestFlip ( bool toFront, bool animated ) {
+
+		if ( animated == false ) {
+
+			_showImmediately ( toFront );
+			return;
+		}
+
+		if ( _isRotating == true ) {
+
+			_hasPendingFlip = true;
+			_pendingShowFront = toFront;
+			return;
+		}
+
+		_beginFlip ( toFront );
+	}
+
+	void _beginFlip ( bool toFront ) {
+
+		_isShowFront = toFront;
 		_isRotating = true;
-	}
-	
-	void _onRotateEnd () {
-		
+		_rotateStartTime = Time.time;
+
+		_animator.Play ( toFront ? "CardRotateToFront" : "CardRotateToBack" );
+	}
+
+	void _showImmediately ( bool toFront ) {
+
+		bool wasRotating = _isRotating;
+
+		_hasPendingFlip = false;
+		_isShowFront = toFront;
+		_settle ();
+
+		if ( wasRotating == true && gameObject.activeInHierarchy ) {
+
+			// Jump the running clip to its last frame so its pose and later events leave the card alone.
+			_animator.Play ( toFront ? "CardRotateToFront" : "CardRotateToBack", -1, 1f );
+		}
+
+		if ( FlipFinished != null ) {
+
+			FlipFinished ( this );
+		}
+	}
+
+	void _finishFlip () {
+
+		if ( _isRotating == false )
+			return;
+
+		_settle ();
+
+		if ( _hasPendingFlip == true ) {
+
+			_hasPendingFlip = false;
+
+			if ( _pendingShowFront != _isShowFront ) {
+
+				// The card is not at rest yet, so listeners hear about it after the next flip.
+				_beginFlip ( _pendingShowFront );
+				return;
+			}
+		}
+
+		if ( FlipFinished != null ) {
+
+			FlipFinished ( this );
+		}
+	}
+
+	void _settle () {
+
 		_isRotating = false;
-	}
-	
-	public bool IsShowFront () {
-		
-		return _isShowFront;
-	}
-	
-	/// <summary>
-	/// Ignored while a flip is in progress, so the flag never disagrees with a running animation.
-	/// </summary>
-	public void ShowFront () {
-		
-		if ( _isRotating == true )
-			return;
-		
-		_isShowFront = true;
-		_animator.Play ( "CardRotateToFront" );
-	}
-	
-	public void ShowBack () {
-
-		if ( _isRotating == true )
-			return;
-		
-		_isShowFront = false;
-		_animator.Play ( "CardRotateToBack" );
+		_renderer.sprite = _isShowFront ? _frontSprite : _backSprite;
 	}
 	
 	public Vector3 TopMiddlePosition () {
@@ -378,6 +528,22 @@
 		return ret;
 	}
 	
+	void OnDisable () {
+
+		// A card switched off mid-flip never gets its end event, which would keep it untouchable;
+		// it is settled on the latest side asked for, without animation or notification.
+		if ( _isRotating == true ) {
+
+			if ( _hasPendingFlip == true ) {
+
+				_isShowFront = _pendingShowFront;
+				_hasPendingFlip = false;
+			}
+
+			_settle ();
+		}
+	}
+
 	void OnDestroy () {
 		
 		if ( TouchEventManager.ShareManager != null ) {
